When the gradient picker is disabled, its preview turns into the same plain light box that is used when no gradient has been chosen. A user looking at a disabled picker therefore cannot tell whether a gradient is set, or which one, without enabling the control first. A disabled picker that has a gradient should keep showing it in a muted grey form that clearly reads as unavailable. With no gradient, the plain box should stay, enabled or not, and the full-colour preview of an enabled picker should look as it does today.

The preview has two outcomes at the moment. If `Gradient` is not null and the control is `Enabled`, the picture box gets the image from `ColorGenerator.DrawGradient`. Everything else falls into one branch that fills a bitmap with `SystemColors.ControlLight`, and the comment there says outright that it covers both unset and disabled. Two different facts about the control therefore end up as the same picture.

That loses information the control still holds. Disabling the picker does not clear the gradient, since the condition tests the two things separately, yet the user sees exactly what an empty picker shows. In a settings pane, an option that is switched off for now should normally still say what it is set to. Here the only way to find out is to enable it again.

I want three looks from the two inputs: full colour when there is a gradient and the control is enabled, muted grey when there is a gradient and it is disabled, and the plain box when there is none. The first condition is already right for full colour, so I leave it alone and work in the other branch. That branch is reached with a non-null gradient only when the control is disabled, so a check on `Gradient` inside it is enough to pick out the new case.

The muted picture goes on top of the existing light fill instead of replacing it. The fill stays the base for every picture that is not full colour, and if the gradient image has transparent pixels, they show the box colour and not an empty bitmap. It also means the unset case runs the same drawing calls as before and gives the same result.

For the muting I considered `ControlPaint.DrawImageDisabled`, which Windows Forms offers for this sort of thing. Its recipe is fixed, though, and is not tied to the colour this control uses for its empty box. I would rather have the disabled preview fade towards `ControlLight`, so that the two inactive looks plainly belong together, also under a system theme with other colours. A `ColorMatrix` does that in a single draw call and needs only `System.Drawing.Imaging`, which belongs to the drawing library already in use.

The matrix does two jobs. It turns each pixel into a brightness with the common weights 0.299, 0.587 and 0.114 for red, green and blue, then mixes that brightness with the background, 40 percent brightness to 60 percent background. The translation row of the matrix carries the background share, and it works on a scale of 0 to 1, so the channel values have to be divided by 255. The alpha row passes through untouched.

Take a gradient from black to white on a system where `ControlLight` is 227 in every channel. Disabled, the present code gives 227 everywhere, just as for a null gradient. With the muting, the black end becomes 0.6 times 227, about 136, and the white end adds 0.4 times 255 to that, about 238. The run from dark to light stays easy to see, while the range shrinks from 255 levels to about 102, which is what makes it look inactive.

A coloured example shows the grey conversion. Pure red has a brightness of 0.299, which contributes about 30 levels on top of the 136, so it lands near 167 in all three channels. Pure blue lands near 148. The two ends stay apart, but their hue is gone. Two colours of equal brightness would come out as the same grey, and I accept that: keeping the hue would make the preview look as if it could still be used, and a faint tint is easily mistaken for a pale gradient.

Disposal needs some care. In the enabled case the generated image is handed to the picture box and lives there. In the muted case it is only a source that is copied into the fill bitmap, so it has to be disposed right after the copy, or every repaint of a disabled picker would leave one behind. The `ImageAttributes` object is disposable too and gets the same treatment. The bitmap that reaches the picture box is still the one created in this branch, so its ownership does not change.

Size raises little. The rectangle is built from `picGradient.Size`, so asking for the source at `rect.Size` requests the same dimensions as the full-colour path. I pass the source's own width and height as the source region, so the whole image is mapped onto the box even if the generator were to return a slightly different size. The price is that a disabled picker now generates a gradient on each repaint, which an enabled one does anyway.

For callers nothing changes in the members they use. The small multiple panes assign `Gradient` and subscribe to `AfterSelect`, and the treemap properties control sets `Gradient` to null during setup; all of that compiles and acts as before, and the null assignment still gives the plain box. What people will notice is the muted preview wherever a picker with a gradient is disabled. The summary at the top of the file describes the old rule, so it has to be reworded along with the code.

A test should pin down the states by sampling pixels of the rendered control, probably through `DrawToBitmap`, as the picture box itself is likely private. With a black to white gradient and the control disabled, the pixels should have equal channels on a theme whose `ControlLight` is neutral, get lighter along the gradient, and stay within the expected range, give or take a level for rounding. With a null gradient, every pixel should equal `ControlLight`, enabled or not. Enabling the control again should bring back full colour, which would show that muting never touches the gradient itself.

@@ -1,13 +1,15 @@
 /*
  * Shows a gradient as an image in a picture box beside a "..." button that opens
  * GradientPickerForm for editing. Assigning Gradient, resizing and enabling or disabling all
- * repaint the preview; a null gradient or a disabled control shows a plain light box instead.
+ * repaint the preview. A disabled control shows its gradient in muted grey, and a null gradient
+ * shows a plain light box whether the control is enabled or not.
  * After the form returns OK the preview is repainted and AfterSelect then DataChanged are raised.
  * Init should be called first so the form receives the workbook set.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using TalmeVio.Excel.Model;
 using TalmeVio.Excel.UserInterface.Forms;
 using TalmeVio.Model;
@@ -19,6 +21,15 @@
 {
     public partial class GradientPicker : UserControl, IGradientPicker, IHostedControl
     {
+        // Share of the gradient's brightness kept in the disabled preview; the rest comes from the
+        // colour of the plain box.
+        private const float MutedStrength = 0.4f;
+
+        // Weights of the colour channels in the perceived brightness of a pixel.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
         private WorkbookSet _workbookSet;
         private ColorGradient _gradient;
 
@@ -61,13 +72,14 @@
             // box is then left without an image.
             if (picGradient.Size.Width > 0 && picGradient.Size.Height > 0)
             {
+                // Full colour is reserved for a gradient that can be edited.
                 if (Gradient != null && Enabled)
                 {
                     picGradient.Image = ColorGenerator.DrawGradient(Gradient, picGradient.Size);
                 }
                 else
                 {
-                    // Just fill out with a box for unset or disabled.
+                    // Fill out with a box, which is all there is to show when unset.
                     Rectangle rect = new Rectangle(new Point(0, 0), picGradient.Size);
                     Bitmap fillBitmap = new Bitmap(rect.Width, rect.Height);
                     using (Graphics graphics = Graphics.FromImage(fillBitmap))
@@ -76,10 +88,59 @@
                         {
                             graphics.FillRectangle(brush, rect);
                         }
+
+                        if (Gradient != null)
+                        {
+                            // Disabled, but the user can still see which gradient is set.
+                            DrawMutedGradient(graphics, rect);
+                        }
                     }
                     picGradient.Image = fillBitmap;
                 }
             }
+        }
+
+        private void DrawMutedGradient(Graphics graphics, Rectangle rect)
+        {
+            // The full-colour image is only a source here, so it is disposed once it has been
+            // copied across.
+            using (Image source = ColorGenerator.DrawGradient(Gradient, rect.Size))
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(CreateMutedMatrix(SystemColors.ControlLight));
+                    graphics.DrawImage(source, rect, 0, 0, source.Width, source.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
+        private static ColorMatrix CreateMutedMatrix(Color background)
+        {
+            // Every output channel gets the same weighted sum of the input channels, which turns
+            // the image grey.
+            float red = RedWeight * MutedStrength;
+            float green = GreenWeight * MutedStrength;
+            float blue = BlueWeight * MutedStrength;
+
+            // The last row is added to each pixel and works on a scale of 0 to 1, not 0 to 255.
+            float backgroundScale = (1f - MutedStrength) / 255f;
+
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { red, red, red, 0f, 0f },
+                new float[] { green, green, green, 0f, 0f },
+                new float[] { blue, blue, blue, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[]
+                {
+                    background.R * backgroundScale,
+                    background.G * backgroundScale,
+                    background.B * backgroundScale,
+                    0f,
+                    1f
+                }
+            });
         }
 
         protected override void OnResize(EventArgs e)
